The arc-place menu asks the player for a circle center and then a point on that circle, but it never lays ships on a circle. It lays them on a straight segment from the center to the clicked point, and adds extra lines as parallel copies of that segment. The layout should follow its name and prompts. Ships should stand on an arc of that circle, centered on the clicked point, with further lines as wider arcs. The packing toggle should choose between a tight arc and an even ring, so the player can surround a spot as the menu suggests.

Today RecalculateConstructionTemplate takes the two captured world points, DestinationPoint and PointOnCircle, and passes them to ShapeMoveFunctions.FillListWithPointsOnLine_NonSim with the ship count, a spot diameter and packItIn. That filler lives elsewhere, but its name and arguments say it fills points along the segment between the two points. The method then takes the step between the first two spots, copies the whole first line sideways along (dy, -dx) to alternating sides, and recenters everything on the midpoint of the first line's two ends.

That geometry does not match the menu around it. The explanation texts are keyed ArcPlaceExplanation_1_SetCircleCenter and ArcPlaceExplanation_2_SetPointOnCircle, and the class is the arc-place set. The first click is the center of a circle and the second is a point on it. Drawing a segment from center to rim puts ships radially, from the middle of the target outward, which is about the least useful shape if you meant to ring something. The feature behaves like a line placer with misleading prompts.

The intended layout follows from the two points. The circle is centered on DestinationPoint and its radius is the distance to PointOnCircle. The first line of ships should sit on that circle, spread symmetrically around the direction from the center to PointOnCircle. With an odd count, the middle ship lands exactly on the clicked rim point. Extra lines become concentric arcs at the same angles, each one spot diameter farther out.

For spacing I keep the unit-derived diameter the old code used: LoneUnitRadius times two. In place of a straight step, I use the angle whose chord equals that diameter, 2·asin(d / 2r). Neighbours then stand one diameter apart in a straight line, as they did on the segment. If the circle is narrower than a diameter, the ratio would exceed one and asin would fail, so I cap the ratio at one. That gives half a turn per step.

packItIn needs a meaning on a circle. The old code only forwarded it to the line filler, so its effect was whatever that helper did with it. The natural split for a circle is between a tight arc and a full ring. With packing on, ships sit one diameter apart in an arc. With packing off, they share the whole circle evenly at 2π divided by the count. There is also an edge case for the packed arc: if the packed step times the count reaches a full turn, the arc would wrap onto itself and the last ship would crowd the first. In that case I fall back to the even ring step. The toggle's label comes from the key bind data, so the menu text is unchanged. Only the comment on the toggle and on the field need to say what it now does.

I also reconsidered the alternating-sides rule for extra lines. On a straight line, adding copies left and right of the first is symmetric and harmless. On a circle, the inner side runs out. A radius of 100 with a diameter of 20 allows only four inner lines before the radius hits zero or goes negative, and those lines crowd and overlap near the center. Any rule that keeps alternation needs special cases for skipped or mirrored lines. Mirroring would stack ships on top of the outer ones. Skipping would break the simple "count times lines" total the old comment promised. Growing lines outward only keeps every line valid at any radius. It also matches what a ring of ships around a target looks like, with the front row at the clicked radius and the rest behind it. Every line uses the same angles, so the total stays shipsToPlace times linesToPlace.

The anchor of the offsets changes too. The old code recentered on the midpoint of the first line's ends, which makes sense for a bar you drop with its middle under the cursor. For a ring that midpoint is meaningless. The first and last ship are neighbours, so their midpoint sits on the chord between them, inside the rim. The point the player picked as the thing to surround is the center. So I measure every offset from DestinationPoint: lineRadius times cos and sin of the angle. No recentering pass is needed. Whoever places the template later will probably add these offsets to a clicked position, so the circle now forms around that position. This is a visible difference for callers and is the point of the change.

The arithmetic moves from FInt to double, using Math.Sqrt, Atan2, Asin, Cos and Sin from System, which the file already imports. Each offset is rounded to an int before it goes into ZenmevelPoint.Create. The template is built on the UI side (the old helper is the NonSim variant), and it stores integer offsets. Doubles never leave this method, and the values the template carries keep the same integer type as before. I keep both early returns for missing points and the identical-points safety check. That check is what guarantees a radius above zero before I divide by it. I also clamp the diameter to at least one in case a unit reports a zero radius, so the packed step never becomes zero and stacks all ships on one spot.

A worked example: center (0,0), point on circle (100,0), diameter 20, three ships, packing on. The half-chord ratio is 0.1, so the step is 2·asin(0.1), about 0.2003 radians, whose cosine is 0.98 and sine about 0.199. The spots come out at (98,-20), (100,0) and (98,20), three ships curving around the rim with the middle one on the clicked point. Under the present code, the same input feeds the segment from (0,0) to (100,0) into the line filler. The ships would probably be strung along the x axis and then shifted so the middle of that run lands at the origin, a straight radial bar. With two lines, the new code adds (118,-24), (120,0) and (118,24) at radius 120.

With packing off and four ships on the same circle, the step is π/2 and the angles are ±π/4 and ±3π/4. That gives (71,-71), (71,71), (-71,71) and (-71,-71), an even square ring around the center. For an even count the middle falls between two ships, so no ship sits exactly on PointOnCircle. That is fine for a ring, and the comment only promises the on-point ship for the three-ship example.

Some things stay as they are. The two-click capture in CheckOutsideMouseDownEvent, HandleKeyBind's clamps to 1..9999 and the modifier steps are unchanged. The snapshot comparison in Refresh and the menu items also stay, as does writing a fresh ConstructionTemplate into Game.Instance.ShipPlacementConstructionTemplate, each spot paired with DataOfUnitBeingPlaced.Immutable.Type. Both counts are clamped to at least one, so the template now always holds placements. The old comment about an empty filler result becomes false, and I update it. I also update the file header, the class summary and the method summary, which describe a grid, a line and alternating sides.

A test should pin down several things. Three packed ships at radius 100 with diameter 20 should give the spots above. Four unpacked ships should give an even ring of four equal radii. A packed count large enough to exceed a full turn should give ring spacing with no two spots closer than the ring step. The total count should always equal ships times lines. Every spot of line n should lie at radius r plus n diameters, to within rounding. Identical points should leave the previous template untouched.

@@ -5,7 +5,8 @@
  * its inputs, so an ordinary call compares them and rebuilds MenuItems only on change. The
  * arc-place set runs a two-click sequence through CheckOutsideMouseDownEvent to take two world
  * points. Its key binds then change the ship count, line count and packing, and each change
- * rebuilds the game's shared ShipPlacementConstructionTemplate as a grid of offsets.
+ * rebuilds the game's shared ShipPlacementConstructionTemplate as arcs of offsets around the
+ * circle center.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
         }
     }
     /// <summary>
-    /// Lets the player lay out a group of ships by clicking two world points and then tuning count,
-    /// line count and packing with key binds.
+    /// Lets the player lay out a group of ships on arcs of a circle by clicking its center and a
+    /// point on it, and then tuning count, line count and packing with key binds.
     /// </summary>
     public class ArcPlaceContextMenuItemSet : ContextMenuItemSet<ContextMenuItem>
     {
@@ -157,6 +158,10 @@
 
         int last_linesToPlace = 1;
         int linesToPlace = 1;
+        /// <summary>
+        /// When set, ships stand one diameter apart in an arc around PointOnCircle; when clear,
+        /// they are spread evenly over the whole circle.
+        /// </summary>
         private bool packItIn;
         private bool last_packItIn;
 
@@ -301,9 +306,10 @@
         }
 
         /// <summary>
-        /// Rebuilds Game.Instance.ShipPlacementConstructionTemplate as offsets of one unit type: a
-        /// first line of spots between the two points, then copies of that line shifted to
-        /// alternating sides.
+        /// Rebuilds Game.Instance.ShipPlacementConstructionTemplate as offsets of one unit type,
+        /// measured from the circle center: a first arc of spots on the circle through
+        /// PointOnCircle, centered on that point, then arcs at the same angles, each one spot
+        /// diameter farther out.
         /// </summary>
         private void RecalculateConstructionTemplate()
         {
@@ -316,95 +322,57 @@
                  ContextMenuWindow.Instance.DestinationPoint.Y == ContextMenuWindow.Instance.PointOnCircle.Y )
                 return;
 
-            // Local copies of the two world points handed to the line filler.
-            ZenmevelPoint point1;
-            point1.X = ContextMenuWindow.Instance.DestinationPoint.X;
-            point1.Y = ContextMenuWindow.Instance.DestinationPoint.Y;
-            ZenmevelPoint point2;
-            point2.X = ContextMenuWindow.Instance.PointOnCircle.X;
-            point2.Y = ContextMenuWindow.Instance.PointOnCircle.Y;
+            // The circle is centered on DestinationPoint and runs through PointOnCircle; offsets
+            // are measured from the center, so the center is the anchor of the template.
+            double toPointX = ContextMenuWindow.Instance.PointOnCircle.X - ContextMenuWindow.Instance.DestinationPoint.X;
+            double toPointY = ContextMenuWindow.Instance.PointOnCircle.Y - ContextMenuWindow.Instance.DestinationPoint.Y;
+            double circleRadius = Math.Sqrt( toPointX * toPointX + toPointY * toPointY );
+            // The first arc is centered on the direction from the center to PointOnCircle.
+            double middleAngle = Math.Atan2( toPointY, toPointX );
+
+            // Neighbouring ships on the first arc are one lone-unit diameter apart, measured as the
+            // chord between them, and each extra line lies one diameter farther out.
+            int spotDiameter = this.DataOfUnitBeingPlaced.Immutable.LoneUnitRadius * 2;
+            if ( spotDiameter < 1 )
+                spotDiameter = 1;
+
+            double fullCircle = 2 * Math.PI;
+            // Without packing the ships share the whole circle evenly.
+            double angleStep = fullCircle / this.shipsToPlace;
+            if ( this.packItIn )
+            {
+                // A chord of one diameter on a circle of this radius spans 2*asin(d / 2r); a
+                // circle narrower than one diameter is capped at half a turn.
+                double halfChordRatio = spotDiameter / ( 2 * circleRadius );
+                if ( halfChordRatio > 1 )
+                    halfChordRatio = 1;
+                double packedStep = 2 * Math.Asin( halfChordRatio );
+                // If the packed arc would close on itself, the ships fall back to an even ring so
+                // the first and last ship do not overlap.
+                if ( packedStep * this.shipsToPlace < fullCircle )
+                    angleStep = packedStep;
+            }
 
             List<ZenmevelPoint> spotsToPutShipsOn = new List<ZenmevelPoint>();
-
-            // The unit's lone radius is carried into FInt arithmetic by multiplying with
-            // FInt.FromParts( 1, 0 ); the diameter is passed on as the spot spacing.
-            int radius = this.DataOfUnitBeingPlaced.Immutable.LoneUnitRadius;
-            FInt spotRadius = radius * FInt.FromParts( 1, 0 );
-            FInt spotDiameter = spotRadius * 2;
-
-
-            // Fills the list with the points of the first line between the two points, given
-            // shipsToPlace, the spot diameter and packItIn.
-            ShapeMoveFunctions.FillListWithPointsOnLine_NonSim( spotsToPutShipsOn, point1, point2, this.shipsToPlace, spotDiameter, this.packItIn );
-            if ( spotsToPutShipsOn.Count > 0 )
-            {
-                //recenter it
-                ZenmevelPoint middleOfList;
-                // The midpoint of the first and last spots of the first line (integer division);
-                // with ends (0,0) and (100,40) it is (50,20). It is taken before extra lines are
-                // added, so only the first line is centered on the origin.
-                middleOfList.X = ( spotsToPutShipsOn[0].X + spotsToPutShipsOn[spotsToPutShipsOn.Count - 1].X ) / 2;
-                middleOfList.Y = ( spotsToPutShipsOn[0].Y + spotsToPutShipsOn[spotsToPutShipsOn.Count - 1].Y ) / 2;
-
-                // The length of the first line is fixed here so the loops below copy only the
-                // first line and never the copies they append.
-                int oldCount = spotsToPutShipsOn.Count;
-
-                int dx;
-                int dy;
-
-                // With a single spot there is no neighbour to give a step, so twice the diameter
-                // is used along X; with a diameter of 20, dx is 40 and dy is 0.
-                if ( spotsToPutShipsOn.Count == 1 )
-                {
-                    dx = ( spotDiameter * 2 ).GetNearestIntPreferringHigher();
-                    dy = 0;
-                }
-                else
-                {
-                    // The step between the first two spots gives the direction and spacing of the
-                    // line.
-                    dx = spotsToPutShipsOn[1].X - spotsToPutShipsOn[0].X;
-                    dy = spotsToPutShipsOn[1].Y - spotsToPutShipsOn[0].Y;
-                }
-
-                // sideStep runs -1, +1, -2, +2, and so on: i=1 gives 1, negated to -1; i=2 gives
-                // 1; i=3 gives 2, negated to -2. Extra lines therefore alternate sides and move
-                // outward, and the final count is oldCount times linesToPlace.
-                for ( int i = 1; i < this.linesToPlace; i++ )
-                {
-                    //with each new one, go alternately to the left or the right, widening step by step
-                    int sideStep = (i - 1) / 2 + 1;
-                    if ( i % 2 == 1 )
-                        sideStep *= -1; //to the right
-
-                    ZenmevelPoint adjust;
-                    // (dy, -dx) is at a right angle to the line step and has the same length, so
-                    // lines are as far apart as ships within a line; for dx=20, dy=0 and sideStep
-                    // -1 the shift is (0, 20).
-                    adjust.X = dy * sideStep; //we want to move along an axis straight at a right angle from the normally pointed dir
-                    adjust.Y = -dx * sideStep; //x for y, negative for x
-                    for ( int j = 0; j < oldCount; j++ )
-                    {
-                        ZenmevelPoint oldPoint = spotsToPutShipsOn[j];
-                        spotsToPutShipsOn.Add( ZenmevelPoint.Create( oldPoint.X + adjust.X, oldPoint.Y + adjust.Y ) );
-                    }
-                }
-
-                //now recenter the entire list
-                for ( int i = 0; i < spotsToPutShipsOn.Count; i++ )
-                {
-                    // ZenmevelPoint is a struct, so the shifted copy must be written back into the
-                    // list, as the next lines do.
-                    ZenmevelPoint point = spotsToPutShipsOn[i];
-                    point.X -= middleOfList.X;
-                    point.Y -= middleOfList.Y;
-                    spotsToPutShipsOn[i] = point;
-                }
-            }
-
-            // A new template replaces the shared one; if the filler produced no spots it holds no
-            // placements.
+            // Every line uses the same angles, so the final count is shipsToPlace times
+            // linesToPlace. Lines grow outward only, because inner lines would crowd into the
+            // center on small circles.
+            for ( int line = 0; line < this.linesToPlace; line++ )
+            {
+                double lineRadius = circleRadius + (double)line * spotDiameter;
+                for ( int k = 0; k < this.shipsToPlace; k++ )
+                {
+                    // Angles are symmetric around middleAngle: with three ships they are -step, 0
+                    // and +step, so the middle ship sits on PointOnCircle.
+                    double angle = middleAngle + ( k - ( this.shipsToPlace - 1 ) / 2.0 ) * angleStep;
+                    int offsetX = (int)Math.Round( lineRadius * Math.Cos( angle ) );
+                    int offsetY = (int)Math.Round( lineRadius * Math.Sin( angle ) );
+                    spotsToPutShipsOn.Add( ZenmevelPoint.Create( offsetX, offsetY ) );
+                }
+            }
+
+            // A new template replaces the shared one; both counts are at least one, so it always
+            // holds placements.
             Game.Instance.ShipPlacementConstructionTemplate = new ConstructionTemplate();
             foreach ( ZenmevelPoint spotToPutShipOn in spotsToPutShipsOn )
             {
@@ -463,7 +431,8 @@
                     RecalculateConstructionTemplate();
                     break;
                 case KeyBind.ContextMenu_ArcPlace_TogglePackItIn:
-                    // Toggles packing, which is passed to the line filler on the next rebuild.
+                    // Toggles between a tight arc and an even ring; the template is rebuilt at once
+                    // when both points are set.
                     this.packItIn = !this.packItIn;
                     RecalculateConstructionTemplate();
                     break;
